Quest completion only works when the counter lands exactly on its target. A count that gets past it, for instance because a stored quest's target was lowered, can never finish. Quest types can also only advance one step at a time, a finished quest keeps counting or drops back to zero, and nothing tells listeners that it finished.

Let quests advance by any positive amount, finish once the target is reached or passed (including targets of zero or below), and hold their count, without further change notifications, until restarted. Announce normal completion once. Saved data, the analytics report and silent instant completion must stay as they are.

Finishing a quest by counting rests on one comparison in Notify: currentNumber == TargetNumber && !isCompleted. That is only safe while the count moves in steps of one and is compared after every step. Nothing in the class enforces either condition, so the first thing I want is a rule that holds wherever the count came from.

There are at least two ways past the target today. A quest type that calls Inc more than once before it reaches base Notify can jump over it. And currentNumber and TargetNumber are both serialized, so a quest saved with a count of 12 and later given a target of 10 arrives already beyond it. In both cases the equality is false, and every further Inc carries the count further away, so only a Reset, a new Init or MakeDone gets the quest out of that state.

The second weakness is what happens after completion. Inc and Reset never look at isCompleted. With a target of 5, the fifth Inc followed by Notify finishes the quest, and a sixth matching event makes the count 6 while the flag stays true. A Reset at that point makes it 0, again with the flag still true. The game interface prints GetValue against GetSettingsValue, and the combo quest calls Reset by itself, so a done quest can probably be displayed as 6/5 or 0/5 if anything shows it after completion.

The third gap is timing. Inc raises OnValueHasChanged before base Notify sets isCompleted, so a listener reacting to the last step sees a full count and IsDone still false. No later signal arrives when the flag does flip. A view that wants to celebrate a finished quest would have to poll for it, or compare the two numbers on its own and repeat the rule that belongs here.

I make the rule "at or past the target" and put it in one private method, IsTargetReached, used by both Init and Notify. Loosening only the check in Notify would leave two slightly different definitions of done. The visible consequence in Init is that a negative TargetNumber now completes immediately, as zero already does. Under the present equality such a quest starts at 0 and moves up, away from its target, so it could never finish by counting.

For larger steps I add AddProgress(int amount) and let Inc call it with 1. Inc stays virtual with the same signature, so the quest types that call it compile and count as before. I considered an Inc overload taking an amount, but a separate name reads more clearly in a subclass and leaves no doubt about which of the two a subclass overrides.

AddProgress stops at the target instead of letting the number run over. It works out the remaining distance and compares the amount with that, so a very large amount cannot wrap around in the addition for an ordinary non-negative count. An amount of zero or less is ignored: moving backwards is Reset's job, and quietly accepting negative values would give the class a second, undocumented way to lose progress.

Take a target of 10 and a count of 8, with an event worth 3. Today the only public route is three Inc calls, which give 9, 10 and 11, and the Notify that follows finds 11 == 10 false and does nothing. With the new lines, AddProgress(3) finds 2 remaining, sees that 3 is not less than 2, and stores 10. Notify then finds 10 >= 10 and completes the quest.

Now the stored quest with a count of 12 and a target of 10. Today Notify leaves it unfinished. With the new rule the next Notify completes it, and Complete brings the count down to 10 so that it agrees with the target, as MakeDone already does. Because the value really changes there, I raise OnValueHasChanged for it. In the ordinary case the count already equals the target, and no extra notification goes out. Until that next Notify the stored number is still returned as it was saved, which I accept over rewriting it on load.

Freezing is a guard on isCompleted in AddProgress and in Reset. An ignored call raises no OnValueHasChanged, since nothing changed. Clearing the flag in Reset would be the other option, but that would turn a broken combo into a restart of a quest already finished and reported. Init is the method that clears the flag, so it remains the way to start again. An unfinished quest still goes to zero on Reset and still notifies, even when it was at zero already.

For the missing signal I add an OnCompleted event, raised from Complete after the analytics report. Complete sets isCompleted first, before any listener runs. That order matters: a handler can trust IsDone, and a handler that triggers another Notify on the same quest cannot complete or report it a second time. The report moves into its own method with the same event name, the same two parameters and the same conversion from milliseconds to days.

MakeDone and an Init that completes at once stay silent. MakeDone promises no value notification and no report, and the tutorial uses it to finish a quest directly, so announcing that as normal completion could set off behaviour nobody asked for there. I say this in the comments on MakeDone, on Init and on the event, because a listener relying on OnCompleted has to know which routes bypass it.

Saved data keeps its shape. I add no serialized field, and currentNumber and isCompleted keep their names and attributes. The count remains a protected field, so a subclass may still write it directly; the new comment on the field says that Notify tolerates a value beyond the target. Making it private behind a setter would be stricter, but it could break quest types that touch it, and that would have to be checked first.

Tests should pin down the boundaries. Counts of 9, 10 and 12 against a target of 10 should give unfinished, finished and finished, with the last one ending at 10. Adding 3 at 8 should store 10, and adding 0 or a negative amount should change nothing and notify nobody. After completion, Inc and Reset should leave the count alone and stay quiet, while Init should bring it back to 0. A second Notify must raise neither OnCompleted nor the report again, and MakeDone must raise no event at all.

@@ -1,9 +1,10 @@
 /*
  * Base quest: a serialized counter toward TargetNumber with a reward range, completion flag and
- * start time. Subclasses filter events in Notify, call Inc or Reset, then call base Notify, which
- * completes the quest when the count equals the target and reports it to analytics. Init restarts
- * the count and stamps the start time that the report's duration uses; Inc and Reset raise
- * OnValueHasChanged.
+ * start time. Subclasses filter events in Notify, call Inc, AddProgress or Reset, then call base
+ * Notify, which completes the quest once the count is at or past the target, reports it to
+ * analytics and raises OnCompleted. A completed quest ignores Inc, AddProgress and Reset. Init
+ * restarts the count and stamps the start time that the report's duration uses; Inc, AddProgress
+ * and Reset raise OnValueHasChanged when they take effect.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -24,6 +25,10 @@
     [JsonProperty]
     public int TargetNumber;
 	
+	/// <summary>
+	/// AddProgress never moves it past TargetNumber. A stored or directly written value may still be
+	/// larger; Notify completes the quest in that case too.
+	/// </summary>
 	[JsonProperty]
 	protected int currentNumber;
 	
@@ -46,6 +51,12 @@
 
 	public event System.Action OnValueHasChanged;
 
+	/// <summary>
+	/// Raised once when Notify completes the quest; IsDone is already true by then. Not raised by
+	/// MakeDone or by an Init that completes the quest immediately.
+	/// </summary>
+	public event System.Action OnCompleted;
+
 	#region Properties
 
 	[JsonIgnore]
@@ -69,8 +80,8 @@
 
 	#region Functions
 	/// <summary>
-	/// Completes the quest at once without raising OnValueHasChanged or sending the analytics
-	/// report.
+	/// Completes the quest at once without raising OnValueHasChanged or OnCompleted and without
+	/// sending the analytics report.
 	/// </summary>
 	public void MakeDone()
 	{
@@ -79,15 +90,15 @@
 	}
 
 	/// <summary>
-	/// Because the count is zeroed before the check, a TargetNumber of 0 makes the quest complete
-	/// immediately.
+	/// Because the count is zeroed before the check, a TargetNumber of 0 or less makes the quest
+	/// complete immediately, without OnCompleted or the analytics report.
 	/// </summary>
 	public virtual void Init()
 	{
 		isCompleted = false;
 		currentNumber = 0;
         startTime = Timer.CurSystemTime;
-		if(currentNumber == TargetNumber)
+		if(IsTargetReached())
 		{
 			isCompleted = true;
 		}
@@ -105,17 +116,47 @@
 	
 	public virtual void Notify(string questEvent, params object[] parameters)
 	{
-		// Completion needs an exact match, so a count that skips past TargetNumber never
-		// completes. Duration is converted from milliseconds to days. A completed quest reports once.
-		if(currentNumber == TargetNumber && !isCompleted)
-		{
-			isCompleted = true;
-            DevToDev.CustomEventParams par = new DevToDev.CustomEventParams();
-            par.AddParam("Task", Name);
-            par.AddParam("Duration", (float)(new TimeSpan((Timer.CurSystemTime - startTime) * TimeSpan.TicksPerMillisecond)).TotalDays);
-            DevToDev.Analytics.CustomEvent("Quest_Finished", par);
+		// A count that skipped past TargetNumber completes as well. A completed quest reports once.
+		if(!isCompleted && IsTargetReached())
+		{
+			Complete();
 		}
     }
+
+	private bool IsTargetReached()
+	{
+		return currentNumber >= TargetNumber;
+	}
+
+	/// <summary>
+	/// The flag is set before any listener runs, so handlers see IsDone as true and a nested Notify
+	/// cannot complete the quest again.
+	/// </summary>
+	private void Complete()
+	{
+		isCompleted = true;
+		if(currentNumber != TargetNumber)
+		{
+			currentNumber = TargetNumber;
+			RaiseValueHasChanged();
+		}
+		ReportCompletion();
+		if(OnCompleted != null)
+		{
+			OnCompleted();
+		}
+	}
+
+	/// <summary>
+	/// Duration is converted from milliseconds to days.
+	/// </summary>
+	private void ReportCompletion()
+	{
+		DevToDev.CustomEventParams par = new DevToDev.CustomEventParams();
+		par.AddParam("Task", Name);
+		par.AddParam("Duration", (float)(new TimeSpan((Timer.CurSystemTime - startTime) * TimeSpan.TicksPerMillisecond)).TotalDays);
+		DevToDev.Analytics.CustomEvent("Quest_Finished", par);
+	}
 	
 	public bool IsDone()
 	{
@@ -142,24 +183,50 @@
     }
 
 	/// <summary>
-	/// Does not check completion; subclasses call base Notify after it for that.
+	/// Advances the count by one step; see AddProgress.
 	/// </summary>
 	public virtual void Inc()
 	{
-        ++currentNumber;
+		AddProgress(1);
+	}
+
+	/// <summary>
+	/// Advances the count by the given amount, stopping at TargetNumber. Ignored for an amount of
+	/// zero or less and for a completed quest. Does not check completion; subclasses call base
+	/// Notify after it for that.
+	/// </summary>
+	public virtual void AddProgress(int amount)
+	{
+		if(isCompleted || amount <= 0)
+		{
+			return;
+		}
+
+		int remaining = TargetNumber - currentNumber;
+		currentNumber = amount < remaining ? currentNumber + amount : TargetNumber;
+		RaiseValueHasChanged();
+	}
+
+	/// <summary>
+	/// Drops the progress of an unfinished quest. A completed quest keeps its count until Init.
+	/// </summary>
+	public virtual void Reset()
+	{
+		if(isCompleted)
+		{
+			return;
+		}
+
+		currentNumber = 0;
+		RaiseValueHasChanged();
+	}
+
+	private void RaiseValueHasChanged()
+	{
 		if(OnValueHasChanged != null)
 		{
 			OnValueHasChanged();
 		}
 	}
-
-	public virtual void Reset()
-	{
-		currentNumber = 0;
-		if(OnValueHasChanged != null)
-		{
-			OnValueHasChanged();
-		}
-	}
 	#endregion
 }
